When two recharge discount activities run at the same time, the service returns whichever the database happens to yield first, so the discount a customer gets is not predictable. There is also no way to see such a clash: the only question about a running period is fixed to that one type and yields a single activity. The most recently started recharge activity should win every time, with the higher Id deciding ties. Callers should also be able to list everything running for any activity type, and to list the same-type activities whose period overlaps a given one.

The trouble sits in GetRechargeActivity. It filters on the type "recharge_discount", on Start_time being at or before now and on End_time being later than now, projects the matches and calls FirstOrDefault. Nothing between the filter and FirstOrDefault puts the rows in order. With one matching row that is harmless. With two, the database may return either, and the comment beside the call already admits that the query does not fix which one comes back.

Take two recharge activities. Id 3 runs from 1 May to 31 May, and Id 8 runs from 10 May to 20 May, both at midnight. At noon on 15 May both pass the filter, so the present code may answer with 3 or with 8, and the answer may change when the query plan does. On 25 May only Id 3 passes, and the answer is well defined. The fault therefore shows only during an overlap, which makes it easy to miss.

I need a rule for the winner. Latest Start_time first fits how such campaigns are usually laid out: a long standing offer with a short special placed on top of it. The special starts later, so it wins while it runs, and the standing offer comes back when it ends. For the example that gives Id 8 on 15 May and Id 3 on 25 May. If two start at the same instant, the higher Id wins, so the order is total.

Ordering by Id alone would also be stable, but it ties the winner to the order in which rows are typed in. An offer prepared early for a later date would lose to an older period that happens to be entered afterwards. Ordering by soonest End_time is closer, yet it lets an offer about to expire beat one that has only just begun. Start time says most directly which activity is meant to take over.

A fixed winner makes the answer predictable, but it also hides the clash from whoever plans the activities. So I want the service to answer two more questions: what is running now for a given type, and which activities of the same type overlap a given period. Both return a list inside BaseDto, the wrapper the header comment describes for the other list and write methods, with a fixed Message when the query fails.

For the first question, QueryRunningActivity takes the type as an argument. It uses the same filter and order as the recharge lookup, so the first item for "recharge_discount" is the one GetRechargeActivity picks from the same rows. I put that filter in one private method, RunningActivities, because two copies of the running rule could drift apart, and then the list and the chosen discount would disagree. When nothing runs, the list is empty and IsSuccess is true, which a caller can tell apart from a failure.

I keep DateTime.Now inside the query expression and do not read it into a local first. The provider probably translates it into the database's own clock, and moving it out would quietly switch the comparison to the application machine's clock. That could shift the moment at which an activity begins or ends, which is not something this work should touch. The two comparisons therefore stay as they are: start inclusive, end exclusive.

The second question is QueryConflictActivity, which takes an ActivityDto, saved or not. Because the end is exclusive, two periods overlap exactly when each starts before the other ends. Suppose a new recharge activity is planned from 20 May to 25 May. Id 8 ends on 20 May, and since that is not later than the planned start, it is left out. Id 3 starts before 25 May and ends after 20 May, so it is the only one listed.

Two details matter there. When the given activity is already stored, its own row would overlap itself, so I exclude its Id; an unsaved one presumably carries Id 0, which excludes nothing real. And a period whose start is not before its end can never satisfy the running filter, yet the plain overlap formula can still match it. A start and end both at 15 May would falsely clash with Id 3, so I require a proper period on both sides.

I do consider refusing overlapping activities when they are inserted or updated, and decide against it. An overlap can be deliberate, as with the short special above, and saves that succeed today would begin to fail. Offering the check as a separate call leaves the decision with the caller. It also means the check is advisory: two people saving at the same moment can still create an overlap, and the fixed order then settles which recharge activity is returned.

All three lookups fill the same five fields: Active_type, End_time, Id, Name and Start_time. I move that projection into one static expression, ToScheduleDto. It has to be an expression and not an ordinary method, because the query provider must translate it, and a compiled method call inside Select would fail there. This needs the System.Linq.Expressions namespace. Going through AutoMapper instead would load whole rows and fill more fields than the recharge lookup gives today, which its callers would notice.

The service is created once with a null context and handed out through a factory property, so it is a shared object. I therefore add no mutable state: the type name is a constant, the projection is read-only, and everything else is local to a call. GetRechargeActivity keeps its signature, its null result when nothing matches or the query fails, and its route to the alert log. Where a single activity runs, its answer is the same as before.

The comments need care too. The header says that GetRechargeActivity returns one running activity, which becomes too vague once the choice is defined, and it should mention the two new queries. The remark that the query does not fix the result becomes false and gives way to the rule itself. The remark about unset fields moves to the projection, where it now holds for all three lookups, so a reader of any list knows that the other ActivityDto fields keep their defaults.

Tests should pin the order first: with Ids 3 and 8 both running, the recharge lookup gives 8 and the running list gives 8 then 3; with equal start times the higher Id leads. For overlaps, I want periods that only touch, a period nested inside another, a different type, an empty period, and a stored activity checked against itself. An unknown type should give success with an empty list. These are best run against a real database, since in-memory queries prove nothing about how the shared expression translates.

@@ -2,8 +2,10 @@
  * Manages activity rows through the repository supplied by BaseService. The constructor registers
  * AutoMapper maps that convert between ActivityEntity and ActivityDto. The paged list, insert,
  * update and delete methods log any exception and wrap the outcome in a BaseDto with IsSuccess
- * and, on failure, a fixed Message. GetRechargeActivity instead returns one currently running
- * recharge discount activity, or null when none matches or the query fails. Each write is
+ * and, on failure, a fixed Message. QueryRunningActivity and QueryConflictActivity use the same
+ * wrapper to list the running or overlapping activities of one type. GetRechargeActivity instead
+ * returns the running recharge discount activity that started last, or null when none matches or
+ * the query fails. Each write is
  * committed by a SaveChanges call inside the same method.
  */
 using AutoMapper;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LorveZo.Service.Core;
 using LorveZo.Service.Core.Condto;
 using LorveZo.Service.Core.Dto;
@@ -25,6 +28,20 @@
     /// </summary>
     public class ActivityService : BaseService<ActivityEntity>
     {
+        // Active_type value of the recharge discount activities.
+        private const string RechargeActiveType = "recharge_discount";
+
+        // Fills only these five fields; other ActivityDto fields keep their defaults.
+        private static readonly Expression<Func<ActivityEntity, ActivityDto>> ToScheduleDto = o =>
+            new ActivityDto
+            {
+                Active_type = o.Active_type,
+                End_time = o.End_time,
+                Id = o.Id,
+                Name = o.Name,
+                Start_time = o.Start_time
+            };
+
         /// <summary>
         /// The optional DbContext is handed to BaseService, which decides what a null argument
         /// means. The AutoMapper maps are registered again on every construction, and the Map calls
@@ -90,6 +107,40 @@
         }
 
         /// <summary>
+        /// 查询指定类型正在进行的活动
+        /// </summary>
+        /// <param name="activeType">活动类型</param>
+        /// <returns>活动dtoList，最近开始的在前</returns>
+        public BaseDto<List<ActivityDto>> QueryRunningActivity(string activeType)
+        {
+            var result = new BaseDto<List<ActivityDto>>();
+            try
+            {
+                // No match gives an empty list with IsSuccess true.
+                result.Result = this.RunningActivities(activeType).Select(ToScheduleDto).ToList();
+                result.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                string errInfo = "查询进行中的c_activity出错";
+                LogHelper.Instance.LogError(errInfo, ex);
+                result.IsSuccess = false;
+                result.Message = errInfo;
+            }
+
+            return result;
+        }
+
+        // Activities of one type that have started and not yet ended, the last started first and
+        // the higher Id first on equal start times. DateTime.Now stays inside the query.
+        private IQueryable<ActivityEntity> RunningActivities(string activeType)
+        {
+            return this.Repository.GetDbSet().AsNoTracking()
+                .Where(o => o.Active_type == activeType && o.Start_time <= DateTime.Now && o.End_time > DateTime.Now)
+                .OrderByDescending(o => o.Start_time).ThenByDescending(o => o.Id);
+        }
+
+        /// <summary>
         /// 更新活动记录
         /// </summary>
         /// <param name="activityDto">活动记录dto</param>
@@ -118,6 +169,43 @@
         }
 
         /// <summary>
+        /// 查询与指定活动时间重叠的同类型活动
+        /// </summary>
+        /// <param name="activityDto">活动记录dto</param>
+        /// <returns>活动dtoList，按开始时间排序</returns>
+        public BaseDto<List<ActivityDto>> QueryConflictActivity(ActivityDto activityDto)
+        {
+            var result = new BaseDto<List<ActivityDto>>();
+            try
+            {
+                var id = activityDto.Id;
+                var activeType = activityDto.Active_type;
+                var startTime = activityDto.Start_time;
+                var endTime = activityDto.End_time;
+
+                // End_time is exclusive, so periods that only touch do not overlap. A period that
+                // does not start before it ends never runs and overlaps nothing. The activity's
+                // own row is left out by Id.
+                result.Result = this.Repository.GetDbSet().AsNoTracking()
+                    .Where(o => startTime < endTime && o.Start_time < o.End_time
+                        && o.Active_type == activeType && o.Id != id
+                        && o.Start_time < endTime && o.End_time > startTime)
+                    .OrderBy(o => o.Start_time).ThenBy(o => o.Id)
+                    .Select(ToScheduleDto).ToList();
+                result.IsSuccess = true;
+            }
+            catch (Exception ex)
+            {
+                string errInfo = "查询时间重叠的c_activity出错";
+                LogHelper.Instance.LogError(errInfo, ex);
+                result.IsSuccess = false;
+                result.Message = errInfo;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 添加活动记录
         /// </summary>
         ///<param name="activityDto">活动记录dto</param>
@@ -199,28 +287,13 @@
         /// <returns></returns>
         public ActivityDto GetRechargeActivity()
         {
-            // Filled by a projection, so only Active_type, End_time, Id, Name and Start_time are
-            // set; other ActivityDto fields keep their defaults.
-            IQueryable<ActivityDto> activity;
             ActivityDto rechargeActivity;
 
             try
             {
-                // Matches only activities whose type is exactly "recharge_discount" that have
-                // started and whose End_time is later than the server's local clock.
-                activity = this.Repository.GetDbSet().AsNoTracking().Where(o =>o.Active_type=="recharge_discount"&& o.Start_time<=DateTime.Now&& o.End_time>DateTime.Now).Select(
-                    o =>
-                    new ActivityDto
-                    {
-                        Active_type = o.Active_type,
-                        End_time = o.End_time,
-                        Id = o.Id,
-                        Name = o.Name,
-                        Start_time = o.Start_time
-                    });
-                // FirstOrDefault runs the query. With no ordering, when several activities match,
-                // this query does not fix which one is returned.
-                rechargeActivity = activity.FirstOrDefault();
+                // When several recharge activities run at once, the one that started last is
+                // returned, and the higher Id on equal start times.
+                rechargeActivity = this.RunningActivities(RechargeActiveType).Select(ToScheduleDto).FirstOrDefault();
             }
             catch (Exception ex)
             {
